When one of the abbreviation lookups is run against the wrong kind of unit of work, the error says only "Invalid Store Context", although the code clearly means to include the repository's type name. The message should name the repository, so that a wiring mistake can be traced.

All three throws pass GetType().Name to string.Format, but the format string is the plain text "Invalid Store Context" with no placeholder. string.Format silently ignores surplus arguments, so the type name is computed and then dropped. Nothing fails at compile time or at run time; the message simply lacks the one detail that would distinguish this repository from any other that uses the same wording. The repository is registered in the container against IAbbreviationRepository, so the likely way to reach these throws is a configuration mistake, and there the name is what a reader of the log needs first.

With an AbbreviationRepository, any of the three throws today gives "Invalid Store Context". With the placeholder in place it gives "Invalid Store Context: AbbreviationRepository". Because GetType() is evaluated on the instance, a subclass called, say, CachedAbbreviationRepository would report its own name, which is what the existing argument already implies.

I could add {0} to each of the three strings separately, but the same mistake stands in all of them precisely because the expression was repeated. One private method that builds the exception keeps the text in a single place. I have it return the exception rather than throw it, so each method still ends in a throw statement and the compiler still sees that every path returns or throws. It also means the stack trace still begins in the lookup that failed, not in a helper. The format call stays on CultureInfo.InvariantCulture.

The exception type remains InvalidOperationException, so handlers that catch by type are unaffected. The old wording stays as the start of the message, so a prefix or substring match still works; only code comparing the whole text would notice, and whether any does still has to be checked. A test should give the repository a unit of work of another type and assert, for the single lookup and both list lookups, the exception type and that the message contains the repository's type name.

@@ -55,8 +55,7 @@
                     abbreviation.StartTracking();
                 return abbreviation;
             }
-            throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw CreateInvalidStoreContextException();
         }
 
         /// <summary>
@@ -108,8 +107,7 @@
                         abbreviation.StartTracking();
                 return abbreviationList;
             }
-            throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw CreateInvalidStoreContextException();
         }
 
         /// <summary>
@@ -141,9 +139,22 @@
                 }
                 return abbreviationList;
             }
-            throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw CreateInvalidStoreContextException();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception for a unit of work that is not the main-module one.
+        /// </summary>
+        /// <returns>The exception to throw; its message names this repository.</returns>
+        private InvalidOperationException CreateInvalidStoreContextException()
+        {
+            return new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid Store Context: {0}", GetType().Name));
+        }
+
         #endregion
     }
 }
